Several menu tests take more than one snapshot in a run, but their end-state checks read the whole output. The checks for coins, skin and being on the map can therefore be satisfied by any snapshot. No test checks that screens which must stay outside the map really do: the refused Play, the old-version download message, the refused sign-ups, and the profile screen before the character is confirmed. A flow that enters the map too early, or shows the right values at the wrong moment, still passes. Each check should be tied to the snapshot it describes, and the guest test should confirm that exactly one account was created.

The tests drive a scripted session and get back one text. That text holds a snapshot for every `show`, along with the echoed commands. `Shows` splits it at each "--- screen" marker, so index 1 is the first snapshot and each piece also carries the command echoes that follow it. Several tests take two or more snapshots, but their final assertions still run against the whole `o`. `Assert.Contains("ProfilePanel/monedas: \"10\"", o)` and the skin line after sign-up pass if the text appears anywhere in the run. `InGame(o)` is the same: it calls `GameRun.Screen` on the full output, which probably matches element lines wherever they occur.

This makes the end-state checks weaker than their comments say. The sign-up test opens the profile again after `btnConfirmCharacter` and snapshots it last, which is where the coins and skin belong. Nothing pins them to that snapshot rather than the one taken on the profile screen before confirming. The same gap exists in the guest test with `"ProfilePanel/monedas: \"0\""`.

The bigger gap is about being on the map. Take the run where the saved password has been changed on the server. It takes one snapshot after the refused Play and one after signing in again. Today it asserts `InGame(o)`. Suppose the refused Play wrongly entered the map and also showed the popup. The message check on `Shows(o)[1]` would pass, `InGame(o)` would pass, and the bug would go unnoticed. The old-version case has the same weakness. The comment says `btnAlertPlay` is what goes on into the game, yet nothing checks that the first snapshot, with the download message up, is still in the menu. Nothing checks that `btnGoStore` is offered there either, although the first half of that test checks that it is absent after a wrong password.

I want every test that takes several snapshots to split the output once, check the snapshot count, and ask each question of the right snapshot. Intermediate screens must not be on the map, and only the final one may be. The count check matters because indexing `s[2]` on a shorter array throws. A fixed count says plainly that the run took the snapshots the comments describe. The counts are the number of `show` steps plus one. That gives 3 for the password-change, old-version, sign-up and guest runs, and 7 for the sign-up validation run, whose comment lists s[1] to s[6].

Another option is to make `InGame` look only at the last snapshot. That would change a helper every test leans on. Tests that pass single-snapshot output rely on it as it is, and it would still never prove that an earlier screen stayed off the map. Passing `Shows` pieces to the existing helper keeps `InGame` untouched and lets each test state both halves. The pieces are plain text in the same format, so `GameRun.Screen` should read them as it reads the full output. That is probably true but still has to be checked: the piece lacks the "--- screen" prefix, since the split consumes it. The string checks already run on these pieces throughout the file, so they are fine.

There is one detail about the pieces. Command echoes and log lines that follow a snapshot land in that snapshot's piece. For example, the "OpenURL:" line from pressing `btnGoStore` falls into `s[1]`, not `s[2]`. I leave that check on the whole output, because it is a log line and not screen state. Echoes do not contain "HUD/btnProfile" element lines, so `InGame(s[1])` stays a fair question.

The sign-up validation test ends with two refused sign-ups. It already checks their popup texts and that "ProfileScreen" never appears. I add that neither `s[5]` nor `s[6]` is on the map, so a refusal that still entered the game would fail.

The guest test takes `Players.Last` on trust. The validation test adds gloria7 and expects a count of 7, so a fresh server probably seeds six players. The guest's expected nickname Invitado7 fits that too. Asserting a count of 7 after the guest confirms pins that exactly one account was created, which is what makes `Last` the guest.

Here are two examples. In the sign-up run, suppose the profile coins read "10" only on the pre-confirm screen. The current check passes; the new one reads `s[2]` and fails. In the password-change run, suppose the refused Play both shows "Contraseña incorrecta" and reaches the map. `InGame(o)` passes today, but `Assert.False(InGame(s[1]))` now fails. When the flows behave as the comments describe, every new check holds: menu before, map after, coins "10" and skin cz_f_02 on the final profile, and coins "0" for the guest.

No existing check is removed or loosened. The message, button and label assertions keep their expected texts, and the coin, skin and map checks that used the whole output now read a single snapshot.

@@ -94,9 +94,14 @@
         // The refused Play shows the server's message (Spanish, as no LANGUAGE is set); the popup
         // is closed and sign-in is done again with the new password.
         o = Play(g, "click btnPlay; wait 3; show; click btnClose; " + string.Format(Login, "maria", "nueva123"));
-        Assert.Contains("popUpLogin/Panel/Text: \"Contraseña incorrecta\"", Shows(o)[1]);
-        Assert.Contains("btnLoginSession: button", Shows(o)[1]);
-        Assert.True(InGame(o));
+        var s = Shows(o);
+        Assert.Equal(3, s.Length);
+        Assert.Contains("popUpLogin/Panel/Text: \"Contraseña incorrecta\"", s[1]);
+        Assert.Contains("btnLoginSession: button", s[1]);
+        // The refused Play must leave the player in the menu; only the snapshot taken after the
+        // new sign-in may be on the map.
+        Assert.False(InGame(s[1]));
+        Assert.True(InGame(s[2]));
         // The next run's Play works, so nueva123 was saved.
         Assert.True(InGame(Play(g, "click btnPlay; wait 3; show")));
     }
@@ -113,9 +118,15 @@
         // With version 0.9.0 the right password still shows the download message; btnGoStore opens
         // the server's store URL and btnAlertPlay goes on into the game.
         o = Play(g, string.Format(Login, "maria", "secreto1") + "; click btnGoStore; click btnAlertPlay; wait 3; show", "APP_VERSION=0.9.0", "LANGUAGE=English");
-        Assert.Contains("popUpLogin/Panel/Text: \"" + L("downloadNewVersion") + "\"", Shows(o)[1]);
+        var s = Shows(o);
+        Assert.Equal(3, s.Length);
+        Assert.Contains("popUpLogin/Panel/Text: \"" + L("downloadNewVersion") + "\"", s[1]);
+        // The download message holds the player in the menu with the store button offered until
+        // btnAlertPlay is pressed; only the last snapshot is on the map.
+        Assert.NotEmpty(GameRun.Screen(s[1], "btnGoStore"));
+        Assert.False(InGame(s[1]));
         Assert.Contains("OpenURL: " + g.Server.UrlPlayStore, o);
-        Assert.True(InGame(o));
+        Assert.True(InGame(s[2]));
     }
 
     [Fact]
@@ -154,8 +165,14 @@
         // language.
         Assert.Equal("Ana Paz Centro Toledo D1 P1 123 hola English", string.Join(" ", new[] { "firstName", "lastName", "region", "ciudad", "diocesis", "parroquia", "numeroTelefono", "acercaDeMi", "lenguaje" }.Select(k => (string)x[k])));
         Assert.Equal(U.Color.red, StringTransformer.StringToTexture((string)x["imagenPerfil"]).GetPixel(30, 30));
-        Assert.Contains("ProfilePanel/monedas: \"10\"", o);
-        Assert.Contains("LocalPlayer/chibiFemale/Body: skin cz_f_02", o);
+        // The coins and skin must be on the profile opened after confirming the character, not
+        // merely somewhere in the run; the snapshot taken before confirming is not on the map yet.
+        var s = Shows(o);
+        Assert.Equal(3, s.Length);
+        Assert.False(InGame(s[1]));
+        Assert.True(InGame(s[2]));
+        Assert.Contains("ProfilePanel/monedas: \"10\"", s[2]);
+        Assert.Contains("LocalPlayer/chibiFemale/Body: skin cz_f_02", s[2]);
     }
 
     [Fact]
@@ -180,6 +197,11 @@
         Assert.Contains("inputFirstName/Status: image error", s[4]);
         Assert.Contains("popUpSignup/Panel/Text: \"El nickname ya está en uso\"", s[5]);
         Assert.Contains("popUpSignup/Panel/Text: \"El email ya está registrado\"", s[6]);
+        // The run takes exactly the six snapshots above, and both refused sign-ups leave the
+        // player off the map.
+        Assert.Equal(7, s.Length);
+        Assert.False(InGame(s[5]));
+        Assert.False(InGame(s[6]));
         Assert.DoesNotContain("ProfileScreen", o);
         // The player count is expected to stay at 7, so neither refused sign-up created an
         // account.
@@ -194,9 +216,16 @@
         // Invitado7 with cz_m_01 and 0 coins.
         var o = Play(g, "click btnGuest; select countryList 1; click btnProfile; type inputPromotionCode nope; show; click btnConfirmCharacter; wait 3; click btnProfile; show", "LANGUAGE=English");
         Assert.Contains("inputResultText: \"" + L("lblInvalidCode") + "\"", Shows(o)[1]);
+        // Exactly one account is created, so the last player is the new guest; the coins are read
+        // from the profile opened on the map after confirming.
+        Assert.Equal(7, g.Server.Players.Count);
         var p = g.Server.Players.Last;
         Assert.Equal(("Invitado7", "AR", "cz_m_01"), ((string)p["nickname"], (string)p["pais"], (string)p["tipo"]));
-        Assert.Contains("ProfilePanel/monedas: \"0\"", o);
+        var s = Shows(o);
+        Assert.Equal(3, s.Length);
+        Assert.False(InGame(s[1]));
+        Assert.True(InGame(s[2]));
+        Assert.Contains("ProfilePanel/monedas: \"0\"", s[2]);
     }
 
     [Fact]
